The file size range in the invoice item attachment search only takes whole numbers in the unit the data is stored in, which is bytes. Someone looking for attachments between 5 and 10 MB has to work out and type 5242880 and 10485760. Let the range also be given in KB or MB, with one unit covering both limits and 1 KB counting as 1024 bytes. Searches that name no unit must behave exactly as they do now. A limit too large for a whole-number byte count, or an unknown unit, should be reported as a validation error on the field concerned.

The file size criterion is a pair of nullable integers, FileSize_1 and FileSize_2. Search turns each into text with ?.ToString() and hands it to valNull with true, so the number a user types is the number the stored procedure receives. Nothing between the form and the EXEC text knows about units.

That is awkward for this criterion in particular. The neighbouring identifiers are numbers people copy, but a size is something people think of in KB or MB. The digits-only pattern on FileSize_1 leaves no room for a suffix such as "5MB", and the integer type would not accept one anyway. The arithmetic therefore falls to the user, and a slip by a factor of 1024 gives an empty or misleading result with no hint why.

I take the stored sizes to be bytes. The task says so, and an integer column called FileSize for uploaded files is probably exactly that. The conversion rests on this, so it is worth confirming against the code that saves attachments before relying on the larger units.

The simplest shape that fits is a separate unit next to the range. I add a FileSizeUnit property whose type has three values, Bytes, Kilobytes and Megabytes, and convert both limits when Search builds the command. The limits stay integers, so their names, types and digits-only rule all hold for any page that already posts them.

The alternative is to make the limits strings and parse things like "5 MB". That would change the type of two public properties, defeat the digits-only pattern, and leave GenericCompare comparing text. Another option is a unit per limit, which allows "900 KB to 2 MB", but then the end value 2 would be compared with the start value 900 and a sensible range would be refused. With one shared unit, comparing the raw numbers gives the same answer as comparing the byte counts, so the existing GenericCompare rule on FileSize_2 remains correct untouched.

Bytes is the zero value of the enum, and that choice carries the compatibility. A request or a piece of code that never mentions the unit leaves the property at Bytes, the factor is 1, and the text passed on is the same as now. With FileSize_1 = 5 and FileSize_2 = 10 and no unit, valNull gets "5" and "10" both before and after the change.

With the same two numbers and Megabytes chosen, there is nowhere in the present model to put the unit, so the procedure would be asked for files of 5 to 10 bytes. Under the new code the arguments become "5242880" and "10485760". For Kilobytes they would be "5120" and "10240". The position of the two arguments does not move, so the procedure sees the same list of parameters in the same order.

An empty limit needs no special branch. FileSizeInBytes multiplies a nullable integer by a long, and in C# that yields null when the limit is null. The ?.ToString() in Search then passes null to valNull just as it does today, so an open-ended range such as "at least 5 MB" works with only the start filled in.

The end limit deserves a decision. I could stretch it to the end of the unit, so that "to 5 MB" would include a file of 5.9 MB, or I can take it literally as 5242880 bytes. I take it literally, because "at most 5 MB" should not return something bigger. The consequence is that 5 to 5 in MB matches only one exact size; someone who wants a narrow band can switch to KB.

Size is the other edge. Multiplying in int would wrap around: 2048 MB is 2147483648, one more than int.MaxValue. That is why BytesPerUnit returns a long and the product is a long as well. Even the largest integer in megabytes fits easily, so the conversion itself can never produce a wrong or negative figure from a positive limit.

A correct long can still be more than the procedure's parameter holds, since that parameter is probably an int like the property. I want this told to the user rather than surfacing as a database error, so the class implements IValidatableObject. Validate divides int.MaxValue by the unit's factor and refuses a limit above the result: 2047 for megabytes and 2097151 for kilobytes. For bytes the ceiling is int.MaxValue itself, which an int property cannot exceed, so existing searches can never meet the new message. Each result names its own field, so the message appears beside the right box.

I prefer refusing to quietly capping the value. Capping the end limit would be harmless, but capping the start would run a different search from the one requested. MVC runs object-level validation only after the property attributes have passed, so a user first sees the existing digit and ordering messages and only then this one. Search does not check again: as with the other rules on this model, the caller is expected to look at the validation result before using the command text.

An unknown unit is caught by EnumDataType on the property, because a posted number such as 9 can probably be bound to an enum without complaint. If code ignores validation, BytesPerUnit falls back to a factor of 1, which matches the default unit. The search page itself still has to offer the choice by posting a FileSizeUnit field; the Display names on the enum values give a drop-down the labels Bytes, KB and MB.

Tests should pin the compatible case first: no unit, limits 5 and 10, and command text identical to the present one. Then 5 and 10 in megabytes should give 5242880 and 10485760 in the same positions, and a missing end limit should be passed the same way as today. On the validation side, 2047 MB should pass and 2048 MB should fail with FileSize_1 or FileSize_2 as the member name, 2097151 KB should pass and 2097152 KB should fail, and an undefined unit value should be refused.

@@ -4,8 +4,10 @@
  * ask for digits only and for the end value to compare greater than or equal to the start. Text
  * criteria carry maximum lengths. Search reads the user and session from session state, then
  * appends the criteria in a fixed positional order that the procedure's parameters must match.
+ * File size limits may be entered in bytes, KB or MB; the procedure always receives bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ErpWeb.Services.MyCode;
@@ -21,8 +23,24 @@
     /// so it keeps its default unless code sets it.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class InvoiceItemAttachment_Search
+    public class InvoiceItemAttachment_Search : IValidatableObject
     {
+        /// <summary>
+        /// Units the file size limits can be entered in. Bytes is the zero value, so a search that
+        /// names no unit has its limits read as bytes.
+        /// </summary>
+        public enum SizeUnit
+        {
+            [Display(Name="Bytes")]
+            Bytes = 0,
+
+            [Display(Name="KB")]
+            Kilobytes = 1,
+
+            [Display(Name="MB")]
+            Megabytes = 2
+        }
+
         public InvoiceItemAttachment_Search()
         {
         }
@@ -45,6 +63,8 @@
         /// and the session ID. Criteria follow, with numeric ones passing true to valNull and text
         /// ones passing false. Example: with only EntryID_1 = 5 set, the fourth argument is
         /// valNull("5", true), and unset values reach valNull as null through ?.ToString().
+        /// The file size limits are converted from FileSizeUnit to bytes before they are appended,
+        /// so FileSize_1 = 5 in megabytes is passed as valNull("5242880", true).
         /// </summary>
         public String Search()
 		{
@@ -54,8 +74,8 @@
             + ", " + MyCode.Utils.valNull(InvoiceItemFK_1?.ToString(), true)
             + ", " + MyCode.Utils.valNull(InvoiceItemFK_2?.ToString(), true)
             + ", " + MyCode.Utils.valNull(Filename_1, false)
-            + ", " + MyCode.Utils.valNull(FileSize_1?.ToString(), true)
-            + ", " + MyCode.Utils.valNull(FileSize_2?.ToString(), true)
+            + ", " + MyCode.Utils.valNull(FileSizeInBytes(FileSize_1)?.ToString(), true)
+            + ", " + MyCode.Utils.valNull(FileSizeInBytes(FileSize_2)?.ToString(), true)
             + ", " + MyCode.Utils.valNull(MimeType_1, false)
             + ", " + MyCode.Utils.valNull(Notes_1, false)
             + ", " + MyCode.Utils.valNull(AttachmentType_1?.ToString(), true)
@@ -86,6 +106,19 @@
 		]
 		public string Filename_1 { get; set; }
 
+		/// <summary>
+		/// Unit that both FileSize_1 and FileSize_2 are entered in. Sharing one unit keeps the
+		/// start/end comparison of the raw numbers valid.
+		/// </summary>
+		[
+			Display(Name="FileSizeUnit"),
+			EnumDataType(typeof(SizeUnit), ErrorMessage = "Please select a valid file size unit")
+		]
+		public SizeUnit FileSizeUnit { get; set; }
+
+		/// <summary>
+		/// Smallest file size to find, as a whole number of FileSizeUnit.
+		/// </summary>
 		[
 			Display(Name="FileSize"),
             RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")
@@ -135,6 +168,10 @@
 		]
 		public string Filename_2 { get; set; }
 
+		/// <summary>
+		/// Largest file size to find, as a whole number of FileSizeUnit. The limit is exact: 5 in
+		/// megabytes means 5242880 bytes, not everything up to the next megabyte.
+		/// </summary>
 		[
 			Display(Name="FileSize"),
         	GenericCompare(CompareToPropertyName="FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual),
@@ -164,5 +201,50 @@
 		]
 		public int? AttachmentType_2 { get; set; }
 
+        /// <summary>
+        /// Refuses file size limits whose byte count would not fit an int. In bytes no limit can
+        /// fail; in megabytes the largest accepted value is 2047.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            long largestValue = int.MaxValue / BytesPerUnit(FileSizeUnit);
+            string errorMessage = "Please enter at most " + largestValue + " for the selected file size unit";
+
+            if (FileSize_1 > largestValue)
+            {
+                yield return new ValidationResult(errorMessage, new[] { "FileSize_1" });
+            }
+
+            if (FileSize_2 > largestValue)
+            {
+                yield return new ValidationResult(errorMessage, new[] { "FileSize_2" });
+            }
+        }
+
+        /// <summary>
+        /// Converts a limit entered in FileSizeUnit to bytes; an unset limit stays null. The
+        /// result is a long so that the multiplication cannot overflow.
+        /// </summary>
+        private long? FileSizeInBytes(int? fileSize)
+        {
+            return fileSize * BytesPerUnit(FileSizeUnit);
+        }
+
+        /// <summary>
+        /// Number of bytes in one unit, counting 1024 bytes to the KB and 1024 KB to the MB.
+        /// </summary>
+        private static long BytesPerUnit(SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.Kilobytes:
+                    return 1024L;
+                case SizeUnit.Megabytes:
+                    return 1024L * 1024L;
+                default:
+                    return 1L;
+            }
+        }
+
     }
 }
